Starting and stopping the Windows container engine hides what went wrong. A daemon that exits while starting, for example over a bad config, still costs the full 30 second wait and ends in a bare timeout that says nothing of the cause. A service that does not stop in time counts as a successful stop, stays registered, and the next start carries on over the old registration. Start should fail as soon as the service has stopped, with the daemon's own recent errors in the failure message. Stop should report a service it cannot stop and cope with one that is still starting or already stopping.

The start path asks the service controller to start and then calls WaitForStatus for Running with 30 seconds. That call only knows the status it waits for. If the daemon process gives up after two seconds and the service falls back to Stopped, the wait does not notice and sits out the remaining time. The common failure is therefore also the slowest one to surface.

The check that follows the wait looks like the place where failure is reported, but it is practically dead. WaitForStatus does not return when time runs out; it throws the TimeoutException from System.ServiceProcess. The DockerException with the text about failing to start is reached only if the service hits Running and leaves it again between two reads. What a caller really gets is a timeout with no hint about the daemon.

Stop has the same misunderstanding with a worse result. There the wait sits inside a try with a bare catch, so the timeout is swallowed and only clears serviceControllerIsWorking. The errorOccuredWhileStopping flag stays false, the unregister command is skipped, forwarding ends, and the method returns as if all went well.

That matters for starting too, because a start calls Stop when it finds an existing registration and relies on it being gone afterwards. With the failure swallowed, the old service survives and the daemon is asked to register over it. The old arguments then probably stay in force, while the user believes the rewritten settings apply.

Take a daemon that hangs on shutdown. Under the present lines the status is Running, the stop request goes out, WaitForStatus throws after 30 seconds, the catch sets the flag to false, and Stop returns normally with the service still registered. Under the new lines the wait comes back with a status other than Stopped, and Stop throws a DockerException with the existing text, "Failed to stop Docker daemon Windows service". The service stays registered and its entries keep being forwarded, which is right for something that is still alive.

Now take a daemon that rejects its config and exits two seconds into the start. Today that is 30 seconds followed by a TimeoutException. With the new lines the loop sees Stopped at its next look, at most about a quarter of a second later, and the DockerException reads "Failed to start Docker daemon Windows service: the service stopped while starting", followed by the daemon's error entries on their own lines. If the service hangs in StartPending instead, the reason says it is still StartPending after 30 seconds.

The obvious small repair is to catch the timeout around each WaitForStatus. That fixes the exception type but not the wasted wait, because the framework call cannot be told that Stopped is also a final answer while starting. I prefer a small polling helper that takes a condition, refreshes the controller, and returns the last status it saw. Start, stop and the settling step can all use it, and the 30 second limit lives in one place.

The condition has to differ between the two directions. After a start request the service control manager reports StartPending straight away, so Running or Stopped is a safe end for the wait. After a stop request the service may still report Running for a moment before it moves to StopPending, so anything that treated leaving StopPending as the end would fail too early. For stopping, only Stopped ends the wait.

Pending states need care before the stop request as well. A service in StartPending normally refuses a stop, and one already in StopPending does not need a second request. Today either case can raise an exception that the catch hides. I let a starting service settle first, skip the request for one that is stopped or stopping, and then wait. The price is that a stop issued during a slow start can take two waits, so up to about 60 seconds, which is better than pretending it succeeded.

For the reason behind a failed start I considered collecting errors in the existing entry handler. Its notifications arrive asynchronously and can be held back for several seconds, so they could easily come after the exception is built. Reading the Application log directly at the moment of failure avoids that race. I walk back from the newest entry, stop at the first one older than the start attempt, and keep at most five daemon errors, shown oldest first. The source check moves into one shared place, so forwarding and failure reporting agree on which entries belong to the daemon.

Two details of that read deserve attention. Event log timestamps have a resolution of one second, so an entry written just after the start can carry a time slightly before it; opening the window one second early covers this, at the small risk of including a late line from the previous run. And the log is only extra detail: if reading it fails, I log a warning and still report the start failure with its reason alone.

Callers will notice several differences. Stop can now throw where it used to return silently, including when the services cannot be enumerated, and a start over a service that will not stop ends there. Start failures that came out as a timeout or as the controller's InvalidOperationException become DockerException, with the text extended after its familiar beginning. Both method signatures stay the same, so the IWindowsDockerDaemon interface this class implements needs no change. Stop on an unregistered service still does nothing to it and just ends forwarding, only now through an explicit check instead of a swallowed null reference.

One small window remains. If the service stops by itself between the status read and the stop request, the request fails and is reported. I accept that: a second stop finds it Stopped and goes on to unregister it. I also release the controller before the unregister command runs, so that no handle of ours can delay the removal of the service.

Tests need a real service control manager, so they belong with integration tests that use a small stand-in executable. They should pin down that a service exiting during start fails well before 30 seconds with its logged error in the message, that one ignoring the stop request makes Stop throw and stays registered, that a service already in StopPending is waited for and then unregistered, and that Stop with nothing registered returns quietly. A start that reaches Running should behave as before, since that path only swaps one wait for another.

@@ -4,7 +4,9 @@
  * on Windows are possible. It then registers the service from scratch: any existing registration
  * is stopped and removed, and the daemon executable registers it again with the rewritten
  * arguments. Next come event log forwarding, proxy variables written to the service's registry
- * key, and the service start. Stop reverses this and ends event log forwarding.
+ * key, and the service start. A failed start is reported with the errors the daemon wrote to the
+ * event log. Stop reverses this and ends event log forwarding; a service that cannot be stopped
+ * is reported and stays registered.
  */
 using Docker.Core;
 using Microsoft.Win32;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace Docker.Backend.Processes
 {
@@ -25,6 +28,16 @@
         /// is passed.
         /// </summary>
         private const string SystemUser = @"NT AUTHORITY\SYSTEM";
+        /// <summary>
+        /// Upper bound on the daemon errors quoted in a start failure; the most recent are kept.
+        /// </summary>
+        private const int MaxReportedErrors = 5;
+
+        /// <summary>
+        /// Longest wait for a single change of the service status.
+        /// </summary>
+        private static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
 
         private readonly Cmd _cmd;
         private readonly IContainerEngineHelper _containerEngineHelper;
@@ -76,8 +89,7 @@
         /// </summary>
         private void OnEntryWritten(object sender, EntryWrittenEventArgs e)
         {
-            var source = e.Entry.Source;
-            if (source != WindowsServiceName && source != "DockerService")
+            if (!IsDaemonEntry(e.Entry))
             {
                 // ignore other event entries
                 return;
@@ -98,6 +110,50 @@
             }
         }
  
+        private static bool IsDaemonEntry(EventLogEntry entry)
+        {
+            return entry.Source == WindowsServiceName || entry.Source == "DockerService";
+        }
+
+        /// <summary>
+        /// Builds the start failure text: the reason, then the errors the daemon logged since the
+        /// given time, oldest first. Reads the log directly because EntryWritten can lag behind.
+        /// </summary>
+        private string DescribeStartFailure(string reason, DateTime since)
+        {
+            var lines = new List<string>();
+            try
+            {
+                using (var log = new EventLog("Application"))
+                {
+                    var entries = log.Entries;
+                    for (var i = entries.Count - 1; i >= 0 && lines.Count < MaxReportedErrors; i--)
+                    {
+                        var entry = entries[i];
+                        if (entry.TimeGenerated < since)
+                        {
+                            break;
+                        }
+
+                        var isError = entry.EntryType == EventLogEntryType.Error
+                            || entry.EntryType == EventLogEntryType.FailureAudit;
+                        if (isError && IsDaemonEntry(entry))
+                        {
+                            lines.Insert(0, entry.Message.Trim());
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The log only adds detail, so a failed read must not hide the start failure.
+                _logger.Warning("Failed to read daemon errors from the event log: " + ex.Message);
+            }
+
+            lines.Insert(0, "Failed to start Docker daemon Windows service: " + reason);
+            return string.Join("\n", lines);
+        }
+
         public void Start(Settings settings, string daemonOptions, bool useProtectedNamedPipe)
         {
             var ddExtraArgs = _daemonJsonRewriter.RewriteOptions(daemonOptions, 
@@ -155,7 +211,8 @@
             // Stop also unregisters, so registration always starts from a clean state.
             if (DockerServiceController != null)
             {
-                // service is registered, running or not
+                // service is registered, running or not; a failed stop ends the start here, since
+                // the old registration would otherwise survive
                 Stop();
             }
 
@@ -174,16 +231,40 @@
             // starting because the service picks up its environment when it starts.
             SetServiceEnvironmentInRegistry(env);
 
-            if (DockerServiceController.Status != ServiceControllerStatus.Running)
-            {
-                DockerServiceController.Start();
-                // Waits up to 30 seconds; the status is then read again through a freshly
-                // enumerated controller.
-                DockerServiceController.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 30));
-                if (DockerServiceController.Status != ServiceControllerStatus.Running)
-                {
-                    throw new DockerException("Failed to start Docker daemon Windows service");
-                }
+            using (var service = DockerServiceController)
+            {
+                StartRegisteredService(service);
+            }
+        }
+
+        private void StartRegisteredService(ServiceController service)
+        {
+            // Event log times have a resolution of one second, so the window opens a second early.
+            var since = DateTime.Now.AddSeconds(-1);
+            ServiceControllerStatus status;
+            try
+            {
+                if (service.Status == ServiceControllerStatus.Running)
+                {
+                    return;
+                }
+
+                service.Start();
+                // Stopped ends the wait as well: the daemon gave up and will not reach Running.
+                status = WaitForService(service,
+                    s => s == ServiceControllerStatus.Running || s == ServiceControllerStatus.Stopped);
+            }
+            catch (Exception ex)
+            {
+                throw new DockerException(DescribeStartFailure((ex.InnerException ?? ex).Message, since));
+            }
+
+            if (status != ServiceControllerStatus.Running)
+            {
+                var reason = status == ServiceControllerStatus.Stopped
+                    ? "the service stopped while starting"
+                    : "the service is still " + status + " after " + ServiceTimeout.TotalSeconds + " seconds";
+                throw new DockerException(DescribeStartFailure(reason, since));
             }
         }
 
@@ -218,6 +299,23 @@
             }
         }
 
+        /// <summary>
+        /// Polls until the status satisfies the condition or the timeout passes, and returns the
+        /// last status seen. Unlike WaitForStatus it does not throw on timeout.
+        /// </summary>
+        private static ServiceControllerStatus WaitForService(ServiceController service, Func<ServiceControllerStatus, bool> isDone)
+        {
+            var watch = Stopwatch.StartNew();
+            service.Refresh();
+            while (!isDone(service.Status) && watch.Elapsed < ServiceTimeout)
+            {
+                Thread.Sleep(PollInterval);
+                service.Refresh();
+            }
+
+            return service.Status;
+        }
+
         public bool IsRunning
         {
             get
@@ -235,37 +333,51 @@
             }
         }
 
+        private static void StopRegisteredService(ServiceController service)
+        {
+            ServiceControllerStatus status;
+            try
+            {
+                // A service that is still starting refuses to stop, so it may settle first; one
+                // that is already stopping only needs waiting for.
+                status = WaitForService(service, s => s != ServiceControllerStatus.StartPending);
+                if (status != ServiceControllerStatus.Stopped && status != ServiceControllerStatus.StopPending)
+                {
+                    service.Stop();
+                }
+
+                status = WaitForService(service, s => s == ServiceControllerStatus.Stopped);
+            }
+            catch (Exception ex)
+            {
+                throw new DockerException("Failed to stop Docker daemon Windows service: " + (ex.InnerException ?? ex).Message);
+            }
+
+            if (status != ServiceControllerStatus.Stopped)
+            {
+                throw new DockerException("Failed to stop Docker daemon Windows service");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the service cannot be stopped; it then stays registered and its entries are
+        /// still forwarded. When no service is registered, only the forwarding ends.
+        /// </summary>
         public void Stop()
         {
-            bool errorOccuredWhileStopping = false;
-            bool serviceControllerIsWorking = true;
-
-            // Any exception from the controller, including one caused by a missing service, marks
-            // it as not working. Unregistering is then skipped, but logging still stops.
-            try
-            {
-                if (DockerServiceController.Status != ServiceControllerStatus.Stopped)
-                {
-                    DockerServiceController.Stop();
-                    DockerServiceController.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 30));
-                    if (DockerServiceController.Status != ServiceControllerStatus.Stopped)
-                    {
-                        errorOccuredWhileStopping = true;
-                    }
-                }
-            }
-            catch
-            {
-                serviceControllerIsWorking = false;
-            }
-
-            if (errorOccuredWhileStopping)
-            {
-                throw new DockerException("Failed to stop Docker daemon Windows service");
-            }
-
+            bool isRegistered;
+            using (var service = DockerServiceController)
+            {
+                isRegistered = service != null;
+                if (isRegistered)
+                {
+                    StopRegisteredService(service);
+                }
+            }
+
+            // The controller is released by now, so it cannot hold up the removal of the service.
             // A nonzero exit code from the unregister command is treated as failure.
-            if (serviceControllerIsWorking
+            if (isRegistered
                 && _cmd.Run(_winDaemonExe, "--unregister-service --service-name docker") != 0)
             {
                 throw new DockerException("Failed to unregister Docker daemon Windows service");
